Get_GTBT_GTNPT only finds amounts when a pr_reduce_tax row is dated exactly on the day asked for. For any other day it returns false with zeros, even though an earlier row still applies, so payroll can be worked out without the deductions. It should return the amounts in force on the given day: those of the latest row dated on or before it, and false only when there is none. Rows dated later must not count. A row missing either amount should be passed over instead of raising an error. Days with a complete row of their own keep today's result.

The lookup takes a parameter called effecitve_date, but its query asks for adate equal to that value. The only ordering is on last_edit, which picks among rows that share the one date. So the method answers "was a row entered for this very day", while the parameter name points to a different question: which amounts apply on this day. When no row carries the exact date, both outputs stay at the zero they are given at the top and the method returns false.

The callers make the gap concrete. One payroll path passes Day_End and another passes mDay_Start, so the same table is asked about different days, probably the two ends of a pay period. With an equality test, a single row can satisfy both only if the two days coincide. Someone would have to enter the same amounts again for every start day and every end day, and a forgotten one would silently turn into zeros.

Take a table with one row, dated 2024-01-01, holding gtbt 100 and gtnpt 40. Asking for 2024-01-01 gives true with 100 and 40. Asking for 2024-01-31 gives false with 0 and 0 under the present condition, because no adate equals that day. Under the new condition the January row satisfies adate on or before 2024-01-31, so the answer is true with 100 and 40. Asking for 2023-12-31 gives false with zeros both ways, which is right, since nothing has taken effect yet.

Loosening the comparison is not enough by itself, because the order matters too. Add a second row dated 2024-07-01 with 120 and 50, and suppose somebody corrects the January row in August. Sorting on last_edit alone would put the January row first, and a question about 2024-07-31 would get 100 and 40. Sorting on adate descending first, then on last_edit descending, gives 120 and 50. A question about 2024-06-30 still gives 100 and 40, because the July row fails the comparison.

I keep last_edit as the second sort key so that a day with rows of its own behaves as it does now. Those rows have the latest adate that can qualify, so they come ahead of everything older, and among them the most recently edited one wins as before. For complete rows the result on such a day is therefore the same.

NULL amounts need a decision as part of this. At present a row with a NULL gtbt or gtnpt makes Convert.ToDecimal throw, but only when someone asks about that row's own date. Once a row stays in force until a later one replaces it, the same half-filled row would break every later day as well. I also don't want to read NULL as zero: that would report true with a missing deduction, which is harder to notice than an exception. A row without both amounts can't say what applies, so the query leaves it out. If the July row above had a NULL gtnpt, asking for 2024-07-01 would give 100 and 40 instead of an exception, and with no earlier complete row it would give false and zeros.

I considered keeping the equality test and falling back to a second query when it finds nothing. That takes two round trips for something one ordered query already expresses, and it leaves two rules to keep in step. Having each caller search backwards is worse, since both would need the same loop. Correcting the lookup keeps the signature, and both calls compile as they are.

Since the condition now matches the whole history up to the date, I limit the result to one row. The method only ever reads row 0, so fetching the rest is waste. The statement already uses with(nolock), which is SQL Server syntax, so top 1 adds no new dependency on the database. The query grows long enough that I move its text into a small private method that takes the parameter name; the command and its Date parameter are built as they are today.

Several comments become false and have to follow. The header speaks of one exact date, the method summary promises a match for exactly effecitve_date, and the remark beside the conversions warns about a NULL that can no longer reach them. I also want a short comment at the adate field, because the meaning of that column is what the lookup now rests on. The visible change for callers is that false becomes rarer. One of them stores the result in isValue, and it still has to be checked that its handling of false isn't relied on for days between two rows.

A test should fix the boundaries: a day before the first row, the row's own day, a day between two rows, and the day just before the second row takes effect. It should also cover an older row edited after a newer one, two rows on the same date with different last_edit values, and an incomplete row both with and without a complete one before it. The case with an older row edited later matters most, since it is the one that fails if the sort keys are ever swapped.

@@ -1,6 +1,7 @@
 /*
  * Wraps the pr_reduce_tax table as a data object and offers a static lookup of the gtbt and gtnpt
- * amounts stored for one exact date. The constructors either load the table's data, skip loading
+ * amounts in force on a given date. A row takes effect on its adate and stays in force until a
+ * row with a later adate replaces it. The constructors either load the table's data, skip loading
  * when asked, or adopt a given DataSet, and each then calls LoadFields to build the field list.
  */
 using System;
@@ -37,6 +38,8 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
+            // adate is the first day on which the row's amounts apply, not the only one;
+            // Get_GTBT_GTNPT relies on this.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "adate", DbType.Date, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "gtbt", DbType.Decimal));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "gtnpt", DbType.Decimal));
@@ -69,28 +72,50 @@
 
         }
         /// <summary>
-        /// Returns true with the first matching row's amounts when a row exists for exactly
-        /// effecitve_date; otherwise returns false with both outputs left at zero.
+        /// Looks up the amounts in force on effecitve_date: those of the row with the latest adate
+        /// on or before that day. Rows dated after it are never used, and a row with a NULL gtbt
+        /// or gtnpt is passed over in favour of the complete row before it.
         /// </summary>
+        /// <param name="ftsmain">Gives access to the database.</param>
+        /// <param name="effecitve_date">The day on which the amounts have to apply.</param>
+        /// <param name="gtbt">The gtbt amount in force, or zero when there is none.</param>
+        /// <param name="gtnpt">The gtnpt amount in force, or zero when there is none.</param>
+        /// <returns>
+        /// True when a complete row is in force on effecitve_date; false when no such row is
+        /// dated on or before it.
+        /// </returns>
         public static bool Get_GTBT_GTNPT(GARRERIAMain ftsmain, DateTime effecitve_date, out decimal gtbt, out decimal gtnpt)
         {
             gtbt = 0;
             gtnpt = 0;
-            // Ordering by last_edit descending makes row 0 the most recently edited entry when
-            // several rows share the date; with(nolock) reads without taking shared locks.
-            string strSql = string.Format("Select * from pr_reduce_tax with(nolock) where adate ={0} order by last_edit desc", ftsmain.BuildParameterName("adate"));
+            string strSql = BuildInForceQuery(ftsmain.BuildParameterName("adate"));
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSql);
             ftsmain.DbMain.AddInParameter(cmd, "adate", DbType.Date, effecitve_date);
             var d = ftsmain.DbMain.LoadDataTable(cmd, "pr_reduce_tax");
             if (d.Rows.Count > 0)
             {
-                // A NULL gtbt or gtnpt makes Convert.ToDecimal throw rather than give zero.
+                // The query leaves out rows with a NULL amount, so both conversions get a value.
                 gtbt = Convert.ToDecimal(d.Rows[0]["gtbt"]);
                 gtnpt = Convert.ToDecimal(d.Rows[0]["gtnpt"]);
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Builds the query for the single row in force on the day held by the given parameter.
+        /// </summary>
+        private static string BuildInForceQuery(string adateParameter)
+        {
+            // adate has to be the first sort key: an old row that was edited lately must not win
+            // over a newer one. last_edit only decides between rows that share the same adate.
+            // with(nolock) reads without taking shared locks.
+            return string.Format(
+                "Select top 1 * from pr_reduce_tax with(nolock) " +
+                "where adate <= {0} " +
+                "and gtbt is not null and gtnpt is not null " +
+                "order by adate desc, last_edit desc",
+                adateParameter);
+        }
 
     }
 }
